When a corrupt settings file is healed from its `.bak`, the write-back pushes the corrupt content into that same `.bak`, so the copy that just saved the user is destroyed by being used. If the settings file is damaged again before the next ordinary save, only history snapshots, which may be older or absent, stand between the user and defaults. Healing should leave the `.bak` exactly as it was. The damaged content should still survive beside the settings file, separately from the backup, so it can be inspected. Ordinary saves must keep behaving as they do.

The healing branch in `LoadOrSelfHeal` finds a readable candidate and hands the value to `SaveAtomically(path, healed)`. That method is written for ordinary saves: it writes a temp file and, when the target exists, calls `File.Replace(temp, full, full + ".bak")`. The previous content of the target becomes the `.bak`. On an ordinary save that previous content is the last good version, which is exactly what I want kept. While healing, the previous content is the corrupt file, and it lands on top of the good backup.

Take a `settings.json` cut off at `{"theme":` and a `settings.json.bak` holding `{"theme":"dark"}`. Today the load reads the backup, returns the right value and writes `settings.json` back correctly, but `settings.json.bak` now holds `{"theme":`. Nothing looks wrong to the caller, because the returned outcome is fine. If `settings.json` is damaged a second time before anything is saved, the backup no longer parses and the load falls through to history. Snapshots are only taken when `createHistorySnapshot` is passed as true, and it defaults to false, so there may be none, and then the user gets defaults.

With the new lines the same input gives the same returned value and the same repaired `settings.json`, but `settings.json.bak` still holds `{"theme":"dark"}` and the truncated text sits in `settings.json.corrupt`. A second round of damage heals from the backup again, as often as needed. The next ordinary save then moves the healed content into `.bak` as usual, so the backup resumes its normal rotation without any special step.

The smallest alternative is to pass no backup path when healing, so the corrupt content simply vanishes. I don't want that. The present behaviour does preserve those bytes, if in the wrong place, and a settings file that fails to parse may well be one somebody was editing by hand, with a single misplaced brace and changes worth recovering. Another option is to copy the healed candidate back over `.bak` after saving, but that leaves a moment when the `.bak` holds the corrupt content, and a crash there brings the original problem back. Never touching the backup is simpler and has no such gap.

I also don't want a new parameter on `SaveAtomically`. It is public, and where the displaced content goes is a detail of healing rather than something a saving caller should choose. So the temp-write-and-swap moves into a private `ReplaceContent` that takes the destination for displaced content. `SaveAtomically` passes `full + ".bak"`, healing passes `full + ".corrupt"`, and the two cannot drift apart in how they write. The order inside stays the same: create the directory, serialize to the temp file, then replace or move. The options fallback to `DefaultOptions` stays with the public method, and healing uses those same defaults, as it effectively does now.

When the value comes from a history snapshot, the `.bak` is either missing or unreadable. I leave it in that state rather than seeding it with the healed value: a missing backup stays missing, an unreadable one stays unreadable, and the next ordinary save replaces it. Until then a repeat failure reaches the same snapshot again. A later heal overwrites an earlier `.corrupt`, so at most one such file exists per settings file and there is nothing to prune.

If the target disappears between the read and the write-back, the `File.Exists` check in `ReplaceContent` falls to `File.Move`, and no `.corrupt` is produced. That matches what saving does today. The settings store in the update code works with a backup path and snapshots of its own; it probably refers to the same `.bak` name, in which case it gains from the backup staying good. Whether anything lists the config folder and would be surprised by the extra file still has to be checked.

A test should write a broken file and a good `.bak`, load, and assert the returned value, the repaired file, an unchanged `.bak` and the broken text in `.corrupt`. It should then break the file again and expect the same value rather than the default. A second case should heal from a snapshot with a broken `.bak` and find that backup untouched. A third should save twice and confirm that `.bak` holds the first value and no `.corrupt` appears.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Settings files under <c>&lt;data&gt;/config</c>: load or self-heal from <c>.bak</c> and history,
 /// atomic save keeping a <c>.bak</c>, and per-file history snapshots in <c>&lt;data&gt;/config_history</c>.
+/// A corrupt file that was healed is kept beside the settings file as <c>.corrupt</c>.
 /// </summary>
 public sealed class GranularSettingsManager
 {
@@ -41,6 +42,8 @@
     /// <summary>
     /// Loads <paramref name="path"/>; when it is corrupt, the <c>.bak</c> and then the newest history
     /// snapshot are tried and the first readable one is written back. Missing or unrecoverable gives the default.
+    /// Healing leaves the <c>.bak</c> as it is and moves the corrupt content to <c>.corrupt</c>,
+    /// overwriting what an earlier healing left there.
     /// </summary>
     public SettingsLoadOutcome<T> LoadOrSelfHeal<T>(string path, Func<T> createDefault)
     {
@@ -54,7 +57,10 @@
             {
                 if (File.Exists(candidate) && TryRead<T>(candidate, out var healed))
                 {
-                    SaveAtomically(path, healed);
+                    // Not SaveAtomically: it would move the corrupt content over the .bak,
+                    // which may be the very copy that was just read.
+                    var full = Path.GetFullPath(path);
+                    ReplaceContent(full, healed, DefaultOptions, full + ".corrupt");
                     return new SettingsLoadOutcome<T>(healed);
                 }
             }
@@ -70,13 +76,7 @@
     public void SaveAtomically<T>(string path, T value, JsonSerializerOptions? options = null, bool createHistorySnapshot = false)
     {
         var full = Path.GetFullPath(path);
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        var temp = full + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(value, options ?? DefaultOptions));
-        if (File.Exists(full))
-            File.Replace(temp, full, full + ".bak");
-        else
-            File.Move(temp, full);
+        ReplaceContent(full, value, options ?? DefaultOptions, full + ".bak");
 
         if (createHistorySnapshot)
             WriteHistorySnapshot(full);
@@ -90,6 +90,22 @@
         return Directory.GetFiles(ConfigHistoryDirectory, Path.GetFileNameWithoutExtension(fileName) + "_*" + Path.GetExtension(fileName))
             .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> to a temp file beside <paramref name="full"/>, then swaps it in.
+    /// Content that was there before moves to <paramref name="displacedPath"/>, overwriting any file
+    /// of that name; when there was none, <paramref name="displacedPath"/> is not touched.
+    /// </summary>
+    private static void ReplaceContent<T>(string full, T value, JsonSerializerOptions options, string displacedPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        var temp = full + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(value, options));
+        if (File.Exists(full))
+            File.Replace(temp, full, displacedPath);
+        else
+            File.Move(temp, full);
     }
 
     private void WriteHistorySnapshot(string savedPath)
